The add-target page lets a second tap through while the first choice is still being carried out. Tapping a light, all-lights or tapping choice twice before the page has gone stores the target twice. Tapping a set twice opens two pages, and finishing a solo selection twice creates addresses and sends the commands twice.

Wanted: one choice at a time. Further taps on any choice are ignored until the current one has finished, was declined or failed, and then the page responds again. Set choices should also stop depending on placeholder sizes, and a failure to open an edit page should surface instead of being lost.

Every choice on this page ends in something that takes time. Product lights, all-lights and tapping store a target through DataService and then await PopToRootAsync. Flow and sync sets build an edit page and push it. Solo sets push a light selection page and do their real work when its Finished event fires. None of these paths records that it is already under way.

The cause is the shape of the handlers. ProductTargetClickedHandler, AdvancedTargetSelectedHandler and AddSoloSet are async void, so control returns to the UI at the first await that does not complete at once. From then on the page is probably still on screen and tappable while navigation runs, and a second tap starts the same handler from the top. PresentEditPage is looser still: it calls PushAsync without awaiting it, so nothing in this class knows when the push is over.

Take a product light with ProdId 30. Today the first tap skips the confirmation, calls AddProductTarget with 30 and starts the pop. A second tap during the pop calls AddProductTarget with 30 again. Whether DataService rejects the duplicate would have to be checked, but the page should not lean on that. With the new code the second tap finds the gate closed and returns, so the store call happens once.

Now take the sync button with Talkback off. Today its template target carries SetSize 1, BasicTargetSelected matches case 1, and AddSyncSet pushes a SyncSetPage; a quick second tap builds and pushes another. Both pages receive the same _deletedTarget, which is worse than a duplicate on the stack, because finalising a restore is meant to happen once. With the new code the first tap holds the gate until PushAsync completes, so only one SyncSetPage is created.

The remedy is a small private class, ChoiceGate, with a single Run method. It drops a call that arrives while an earlier one is running, otherwise closes, awaits the choice and opens again in a finally block. Dropping rather than queuing is deliberate: a queued second tap would store or push the same thing a moment later, which is exactly the fault. A plain boolean is enough because taps and their continuations run on the UI thread.

The page owns one gate shared by all its buttons and tiles. One flag per button would stop a double tap on the same choice but still let someone tap sync and then flow during the push animation, ending up with two different edit pages. The choices are alternatives, so the first one tapped should hold off all the others.

I considered disabling the controls while a choice runs. That changes how the page looks for a fraction of a second, and how each custom control reacts to being disabled is something I would have to check separately for the gold buttons, the tile grid and the accordion. Ignoring the tap at the point where the choice starts covers all of them in the same way.

For the gate to know when a choice is over, every choice has to return a Task. The store methods and the three set methods therefore become Task-returning, and only the thin event lambdas remain async void in effect. PresentEditPage awaits its push and its callers return that task. This has one consequence worth stating: an exception from PushAsync in that method is currently left in an unobserved task, and it will now reach the event handler like the failures of the other choices.

With each button going through one helper, it makes sense to hand the helper the action as well. At present BasicTargetSelected works out which button was tapped by switching on SetSize values 0, 1 and 5, and AdvancedTargetSelectedHandler treats anything that is not broadcast as tapping. Adding another set would mean picking an unused size and extending a switch far from the button. Binding AddSyncSet, AddFlowSet, AddSoloSet, AddAllLightsTarget and AddTappingTarget directly to their buttons removes that indirection, and both dispatchers with it.

I keep the three SetSize assignments on the template targets all the same. TargetGoldButton is given the target and may well read the size when it draws itself, so clearing them could alter the page. Only their role in dispatch goes away, and the comments that call them keys need new wording, including the one in AddFlowSet that compares the starting size 2 with the key value 5.

The solo set needs a second gate. Its Finished handler runs on the pushed selection page, checks the lights, creates addresses, sends commands and pops. Two Finished events in quick succession would create addresses and send twice. Reusing the page's own gate would be tempting, but AddSoloSet is itself running inside that gate until its PushAsync completes, so a very quick selection could be thrown away. A separate ChoiceGate for each selection page avoids that.

The ways out matter as much as the way in. For products 101 and 25 the confirmation can be declined; result is then false, the method returns, and the gate has to open so that another light can be picked. If CheckLights fails, the solo handler returns early and the user must be able to select again. If anything throws, the page must not be left dead. The finally block handles all of these, and it also means that coming back from a pushed edit page finds the choices working.

Taps made while the confirmation alert is open are covered too, because the gate closes before AddProductTarget asks its question. The order inside each choice does not change: the target is stored before the pop, DeletedTarget is assigned before the push, and solo commands are sent before returning to the root. Nothing about what is stored or sent for a single tap differs.

A test should pin down that two calls to the same choice before navigation completes give one store call or one pushed page, and that a second, different choice during that time does nothing. It should also show that declining the prompt for ProdId 25 stores nothing and that the next tap is accepted, that a failed light check allows another selection, and that a push that throws leaves the page usable. With Talkback on and off, a single tap on sync or flow should still open the same page type as now.

@@ -4,9 +4,12 @@
  * an accordion of sync, flow and, with Talkback, solo sets, and a button that reveals product
  * lights and an advanced tapping target. Each choice either stores a target through DataService
  * and pops to the root, or pushes an edit or light-selection page. A deleted target passed in is
- * handed on to the edit pages.
+ * handed on to the edit pages. While one choice is being carried out, taps on the others are
+ * ignored, so that a single choice is stored, sent or opened only once.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JaldaLin
@@ -17,6 +20,10 @@
 
 		private readonly StackLayout _content;
 		private readonly TextButton _showLegacyFeaturesButton;
+
+		// Shared by every button and tile of this page, so the first tap holds off all the others
+		// until its target is stored or its page is pushed.
+		private readonly ChoiceGate _choiceGate = new ChoiceGate();
 
 		/// <summary>
 		/// The flag passed to the base is true only when no deleted target is given.
@@ -87,11 +94,7 @@
 			target.Name = Localization.Current.target_all_lights;
 			target.Type = TargetTypes.TGT_BROADCAST;
 
-			var button = new TargetGoldButton(target)
-			{
-				Description = Localization.Current.targets_all_lights_desc
-			};
-			button.TargetSelected += AdvancedTargetSelectedHandler;
+			var button = CreateChoiceButton(target, Localization.Current.targets_all_lights_desc, AddAllLightsTarget);
 			_content.Children.Add(button);
 		}
 
@@ -100,9 +103,8 @@
 			var soloTarget = TargetFactory.Create();
 			soloTarget.Name = Localization.Current.targets_name_solo_set;
 			soloTarget.Type = TargetTypes.TGT_SET;
-			// SetSize 0, 1 and 5 are only the keys BasicTargetSelected switches on to tell the
-			// three template targets apart. The real sizes are set later, e.g. a flow set starts
-			// at 2.
+			// SetSize 0, 1 and 5 belong to the three template targets only; what a tap does is
+			// bound to each button below. The real sizes are set later, e.g. a flow set starts at 2.
 			soloTarget.SetSize = 0;
 
 			var syncTarget = TargetFactory.Create();
@@ -115,23 +117,9 @@
 			flowTarget.Type = TargetTypes.TGT_SET;
 			flowTarget.SetSize = 5;
 
-			var syncButton = new TargetGoldButton(syncTarget)
-			{
-				Description = Localization.Current.targets_desc_sync_set
-			};
-			syncButton.TargetSelected += BasicTargetSelected;
-
-			var flowButton = new TargetGoldButton(flowTarget)
-			{
-				Description = Localization.Current.targets_desc_flow_set
-			};
-			flowButton.TargetSelected += BasicTargetSelected;
-
-			var soloButton = new TargetGoldButton(soloTarget)
-			{
-				Description = Localization.Current.targets_desc_solo_set
-			};
-			soloButton.TargetSelected += BasicTargetSelected;
+			var syncButton = CreateChoiceButton(syncTarget, Localization.Current.targets_desc_sync_set, _ => AddSyncSet());
+			var flowButton = CreateChoiceButton(flowTarget, Localization.Current.targets_desc_flow_set, _ => AddFlowSet());
+			var soloButton = CreateChoiceButton(soloTarget, Localization.Current.targets_desc_solo_set, _ => AddSoloSet());
 
 			var setBlockView = new AccordionView(Localization.Current.targets_sets, true)
 			{
@@ -173,7 +161,9 @@
 			lights = DataService.Instance.ExcludeWithExistingTargets(lights);
 			var targets = TargetFactory.Create(lights);
 			grid.LoadData(targets);
-			grid.TileClicked += ProductTargetClickedHandler;
+			// Tiles go through the same gate as the buttons, so a light cannot be added while
+			// another choice is still being carried out.
+			grid.TileClicked += async target => await _choiceGate.Run(() => AddProductTarget(target));
 			var template = new DataTemplate(() => grid);
 			block.ContentTemplate = template;
 			_content.Children.Add(block);
@@ -195,11 +185,7 @@
 			target.Name = Localization.Current.targets_name_tapping;
 			target.Type = TargetTypes.TGT_SYNC;
 
-			var button = new TargetGoldButton(target)
-			{
-				Description = Localization.Current.targets_desc_tapping
-			};
-			button.TargetSelected += AdvancedTargetSelectedHandler;
+			var button = CreateChoiceButton(target, Localization.Current.targets_desc_tapping, AddTappingTarget);
 			stack.Children.Add(button);
 
 			var block = new AccordionView(Localization.Current.targets_advanced, true);
@@ -208,7 +194,22 @@
 			_content.Children.Add(block);
 		}
 
-		private async void ProductTargetClickedHandler(ITarget target)
+		/// <summary>
+		/// Creates a button for one kind of target and binds the action that carries it out.
+		/// The action must complete only when its navigation is over, because the page accepts
+		/// no other choice until then.
+		/// </summary>
+		private TargetGoldButton CreateChoiceButton(ITarget target, string description, Func<ITarget, Task> choice)
+		{
+			var button = new TargetGoldButton(target)
+			{
+				Description = description
+			};
+			button.TargetSelected += async selected => await _choiceGate.Run(() => choice(selected));
+			return button;
+		}
+
+		private async Task AddProductTarget(ITarget target)
 		{
 			var result = true;
 			// Products 101 and 25 ask for confirmation first. Declining returns without adding
@@ -225,47 +226,30 @@
 			await SelmerelNavigation.PopToRootAsync();
 		}
 
-		private void BasicTargetSelected(ITarget target)
-		{
-			// Dispatches on the key sizes set in InitBasicTargets; any other size does nothing.
-			switch (target.SetSize)
-			{
-				case 0:
-					AddSoloSet();
-					break;
-				case 1:
-					AddSyncSet();
-					break;
-				case 5:
-					AddFlowSet();
-					break;
-			}
-		}
-
-		private async void AdvancedTargetSelectedHandler(ITarget target)
-		{
-			// Only the all-lights and tapping buttons use this handler, so any target that is not
-			// broadcast is stored as a tapping target.
-			if (target.Type == TargetTypes.TGT_BROADCAST)
-			{
-				DataService.Instance.AddAllLightsTarget(target);
-			}
-			else
-			{
-				DataService.Instance.AddTappingTarget(target);
-			}
+		private async Task AddAllLightsTarget(ITarget target)
+		{
+			DataService.Instance.AddAllLightsTarget(target);
 			await SelmerelNavigation.PopToRootAsync();
 		}
 
+		private async Task AddTappingTarget(ITarget target)
+		{
+			DataService.Instance.AddTappingTarget(target);
+			await SelmerelNavigation.PopToRootAsync();
+		}
+
 		#region checked
 
-		private async void AddSoloSet()
+		private async Task AddSoloSet()
 		{
 			var page = new LightSelectionPage(-1, true);
+			// The selection page gets a gate of its own. The gate of this page stays closed until
+			// the push below completes, and a quick selection must not be lost to it.
+			var finishGate = new ChoiceGate();
 			// After lights are chosen they are checked, and on failure nothing more happens.
 			// Otherwise solo addresses are created, the lights are cleaned against them and the
 			// solo set commands are sent, and only after the send does the app pop to the root.
-			page.Finished += async lights =>
+			page.Finished += async lights => await finishGate.Run(async () =>
 			{
 				var succeed = await SetCommon.CheckLights(lights);
 				if (!succeed)
@@ -276,29 +260,29 @@
 				
 				await MultiUuidSenderAsync.SendCommands(SetHelper.CreateSoloSetCommands(lights, addresses));
 				await SelmerelNavigation.PopToRootAsync();
-			};
+			});
 			await SelmerelNavigation.PushAsync(page);
 		}
 
-		private void AddFlowSet()
+		private Task AddFlowSet()
 		{
 			var target = SetHelper.CreateForAdd();
-			// A new flow set starts with 2 positions rather than the key value 5.
+			// A new flow set starts with 2 positions rather than the 5 of its template target.
 			target.SetSize = 2;
 			target.Name = Localization.Current.targets_name_flow_set_short;
 			if (TalkbackStatus.IsEnabled)
 			{
 				var page = new FlowSetAddTalkbackPage(target);
-				PresentEditPage(page);
+				return PresentEditPage(page);
 			}
 			else
 			{
 				var page = new FlowSetAddPage(target);
-				PresentEditPage(page);
-			}
-		}
-
-		private void AddSyncSet()
+				return PresentEditPage(page);
+			}
+		}
+
+		private Task AddSyncSet()
 		{
 			var target = SetHelper.CreateForAdd();
 			// With Talkback the sync set gets its short name and size 1 here. Otherwise
@@ -308,23 +292,52 @@
 				target.Name = Localization.Current.targets_name_sync_set_short;
 				target.SetSize = 1;
 				var page = new SetEditTalkbackPage(target, false);
-				PresentEditPage(page);
+				return PresentEditPage(page);
 			}
 			else
 			{
 				var page = new SyncSetPage(target);
-				PresentEditPage(page);
+				return PresentEditPage(page);
 			}
 		}
 		
-		private void PresentEditPage(BaseTargetPage page)
+		private async Task PresentEditPage(BaseTargetPage page)
 		{
 			// BaseTargetEditPage uses this when it adds the new set, to finalise the restore of
 			// the deleted target.
 			page.DeletedTarget = _deletedTarget;
-			SelmerelNavigation.PushAsync(page);
+			await SelmerelNavigation.PushAsync(page);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lets one choice through at a time. A call made while an earlier one is still running
+		/// is dropped, not queued.
+		/// </summary>
+		private sealed class ChoiceGate
+		{
+			// Only touched from tap handlers and their continuations, which run on the UI thread,
+			// so a plain flag is enough.
+			private bool _isClosed;
+
+			public async Task Run(Func<Task> choice)
+			{
+				if (_isClosed)
+					return;
+
+				_isClosed = true;
+				try
+				{
+					await choice();
+				}
+				finally
+				{
+					// Opened again on every way out, also after a declined confirmation, a failed
+					// light check or an exception, so the user can choose again.
+					_isClosed = false;
+				}
+			}
+		}
 	}
 }
